Locking or unlocking several tracks through the lockable standard control proxy from a worker thread is slow and uneven. Every SetLocked call makes its own blocking trip to the owning thread, and other work can run between two of them. Callers holding the proxy should be able to group a run of SetLocked calls so that they reach the control together, in order, in a single trip. Groups may nest, and closing one that was never opened is an error. GetLocked must still reflect calls already made inside an open group. Code that uses no grouping behaves as today.

SetLocked takes one anim, one client and one subNum, so a caller who wants to lock several sub-tracks has to call it once per sub-track. Each call looks at InvokeRequired and, when that is true, goes through Invoke with its own handler and its own five arguments. From a worker thread that means one blocking round trip per track. The cost grows with the number of tracks, and between two trips the owning thread is free to do something else while only part of the locks are in place.

The proxy is the right place to solve this, because the crossing between threads is its whole job. The control underneath only sees the calls once they arrive. What I want is a pair of public methods on the proxy, BeginLockBatch and EndLockBatch. Between them SetLocked records the call and returns, and the outermost EndLockBatch runs everything recorded in one Invoke. They sit on the class and not on IILockedTrack, since adding members to that interface would oblige every implementer to follow. The consequence is that a caller needs a reference typed as RLockableStdControl to open a batch, while the SetLocked calls themselves still go through the interface.

I considered an overload of SetLocked that takes an array of subNum values. It would cover only the case where the flags, anim and client are all the same, and it would need yet another signature for any other mix. I also considered posting each call without waiting. That removes the wait but keeps one crossing per call, and a failure would then have no caller to surface in. Queuing on the calling side keeps everything synchronous, so an exception from a held call comes out of the method that runs the queue.

Take a worker thread that calls SetLocked with val true and subNum 0, 1 and 2. Today InvokeRequired is true three times and Invoke runs three times. With the three calls inside a batch, none of them touches Invoke: each adds one entry to the queue and returns. EndLockBatch then brings the depth from 1 to 0, finds three entries, and makes one Invoke that runs them as 0, 1, 2. On the owning thread the same batch makes no Invoke at all, because EndLockBatch checks InvokeRequired just as SetLocked does.

Reads are the case that could go wrong quietly. If a caller sets a lock inside a batch and then asks GetLocked, forwarding straight to Impl would return the state from before the held call. So the private GetLocked implementation runs the queue before it reads. That method is already what executes on the owning side, so the flush shares the read's trip and needs none of its own. With SetLocked true for subNum 0 held and GetLocked called next, the held call is applied first and the answer is whatever the control reports afterwards. Outside a batch the queue is normally empty, so the extra step returns at once. IsComponent takes no part in locking, so I leave it alone.

Nesting matters because a helper that batches its own calls may be used inside a larger batch. I keep a depth counter, and among the closes only the drop to 0 runs the queue. An EndLockBatch at depth 0 is a programming error, so it throws InvalidOperationException and does not let the counter go negative, which would silently disable the next batch. A batch that holds nothing makes no crossing when it closes.

The counter and the queue can be touched from the worker and from the owning thread, so both are guarded by a private lock object. The important detail is that this lock must never be held across Invoke or while the held calls run, otherwise the owning thread could wait for it while the worker waits for the owning thread. EndLockBatch therefore leaves the lock before it marshals, and the method that runs the queue swaps the list out under the lock and iterates outside it. Batching is per proxy and not per thread: while one thread has a batch open, a SetLocked from another thread on the same proxy is held as well. A direct call that races with the closing of a batch has no defined order relative to it, so threads that care have to coordinate themselves.

If a held call throws, the ones after it are dropped, because the list has already been swapped out. That matches a plain run of SetLocked calls, where the exception stops the caller before it reaches the next one. The difference is that the exception appears at EndLockBatch, or at a GetLocked made inside the batch, and not at the SetLocked that caused it. The recorded arguments also stay referenced until the queue runs.

A test should use a fake ISynchronizeInvoke that counts its calls and a fake control that records what it receives. It should pin one crossing for three held calls with their order and arguments intact, no crossing for an empty batch, nothing applied when an inner batch closes, a GetLocked that sees a held lock, the exception on an unmatched close, and one crossing per SetLocked when no batch is open. The comment at the top says that each member marshals through Invoke, which stops being the full story for SetLocked, so it has to describe the batch too.

@@ -3,8 +3,11 @@
  * implementations, reachable only through an IILockedTrack reference. Each one checks
  * InvokeRequired, marshals through Invoke if it is true, and forwards to Impl. Impl re-casts the
  * inherited Implementation to ILockableStdControl on every use.
+ * The exception is SetLocked between BeginLockBatch and EndLockBatch: it only queues its call, and
+ * the queue is run in order in a single Invoke, when the batch closes or GetLocked is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -22,6 +25,12 @@
 		#endregion	
 		#region IILockedTrack methods
 		void IILockedTrack.SetLocked(bool val,bool lockSubanims,IReferenceTarget anim,IReferenceTarget client,int subNum) {
+			lock (batchGuard) {
+				if (batchDepth > 0) {
+					queuedLocks.Add(delegate { SetLocked_ImplILockedTrack(val,lockSubanims,anim,client,subNum); });
+					return;
+				}
+			}
 			if (InvokeRequired) {
 				Invoke(new SetLockedHandlerAutodesk_Max_IILockedTrack(SetLocked_ImplILockedTrack),val,lockSubanims,anim,client,subNum);
 			} else {
@@ -45,6 +54,8 @@
 
 		delegate bool GetLockedHandlerAutodesk_Max_IILockedTrack (bool checkOverride);
 		private bool GetLocked_ImplILockedTrack(bool checkOverride) {
+			// Calls held by an open batch go first, so that the answer takes them into account.
+			ApplyQueuedLocks();
 			return Impl.GetLocked(checkOverride);
 		}
 
@@ -67,6 +78,50 @@
 			return Impl.IsComponent;
 		}
 
+		delegate void QueuedLockHandler ();
+		private readonly object batchGuard = new object();
+		private List<QueuedLockHandler> queuedLocks = new List<QueuedLockHandler>();
+		private int batchDepth;
+
+		/// <summary>
+		/// Holds back SetLocked calls made through this proxy, from any thread, until the matching
+		/// EndLockBatch. Batches may nest.
+		/// </summary>
+		public void BeginLockBatch() {
+			lock (batchGuard) {
+				batchDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one runs the held calls in order, in one Invoke.
+		/// </summary>
+		public void EndLockBatch() {
+			lock (batchGuard) {
+				if (batchDepth == 0) throw new InvalidOperationException("EndLockBatch called without BeginLockBatch.");
+				batchDepth--;
+				if (batchDepth > 0 || queuedLocks.Count == 0) return;
+			}
+			// batchGuard is released here: the owning thread takes it in ApplyQueuedLocks.
+			if (InvokeRequired) {
+				Invoke(new QueuedLockHandler(ApplyQueuedLocks), new object[0]);
+			} else {
+				ApplyQueuedLocks();
+			}
+		}
+
+		private void ApplyQueuedLocks() {
+			List<QueuedLockHandler> batch;
+			lock (batchGuard) {
+				if (queuedLocks.Count == 0) return;
+				batch = queuedLocks;
+				queuedLocks = new List<QueuedLockHandler>();
+			}
+			foreach (QueuedLockHandler queued in batch) {
+				queued();
+			}
+		}
+
 		/// <summary>
 		/// Equality against any IILockedTrack compares Implementations, so this proxy equals
 		/// another wrapper of the same underlying control. Null returns false.
